Boost levels can be pushed past the end of a boost's price table. Any path that grants a level without going through the coin purchase does this, and it inflates in-game multipliers. Asking the price of an unknown boost throws instead of reporting it as not upgradable. Both should respect the same limit.

`UpgradeBoost` is careful. It returns false when `gameData.GetUpgradeBoost` gives null, and it refuses once `currentLevel >= boost.prices.Length`. `IncBoostLevel` does neither check. It is public and writes `GetBoostLevel (boostIndex) + 1` unconditionally, then saves, reports achievements and logs. So any free-upgrade path that calls it directly can go beyond the maximum. `GetBoostUpgradeCoins` also dereferences `boost.prices` without the null check that `UpgradeBoost` has, so a price lookup for an index with no upgradable boost ends in a NullReferenceException.

The game reads these levels as multipliers, such as `userData.GetBoostLevel(10) * 0.2f + 1`. Take a boost whose price table has three entries and whose level is 3. Today one more `IncBoostLevel` stores 4, and the multiplier becomes 1.8 instead of the intended ceiling of 1.6. Achievement progress is also reported from the inflated average. With the guard in place, the same call leaves the level at 3 and does not save, report or log. A boost at level 1 still goes to 2 exactly as before.

I put the limit inside `IncBoostLevel` itself and do not rely on every caller checking first. It is the single place that writes `boostLevels`, so the cap holds for any caller. I keep it `void` so existing call sites compile unchanged. `UpgradeBoost` already checks before consuming coins, so its behaviour is identical, and no coins can be spent on a rejected increment. In `GetBoostUpgradeCoins` I treat a null boost the same way as a maxed one and return `int.MaxValue`. That is already the value meaning "no further price". Callers that show a price or compare it to coins probably handle it already, so nothing new has to be learned. I extend the comment to cover the unknown case.

Tests should pin three things. `IncBoostLevel` at the last price index leaves `GetBoostLevel` unchanged. `IncBoostLevel` on an unknown index stores nothing. `GetBoostUpgradeCoins` on an unknown index returns `int.MaxValue` instead of throwing.

@@ -281,8 +281,9 @@
 	{
 		UpgradableBoost boost = gameData.GetUpgradeBoost (boostIndex);
 		int currentLevel = GetBoostLevel (boostIndex);
-		if (currentLevel >= boost.prices.Length){
-			// int.MaxValue signals the boost is at its maximum level, with no further price.
+		if (boost == null || currentLevel >= boost.prices.Length){
+			// int.MaxValue signals the boost cannot be upgraded: it is unknown or at its maximum
+			// level, with no further price.
 			return int.MaxValue;
 		}
 		return boost.prices[currentLevel];
@@ -290,8 +291,14 @@
 	
 	public void IncBoostLevel (int boostIndex)
 	{
-		// A boost missing from boostLevels counts as level 0.
-		info.boostLevels[boostIndex] = GetBoostLevel (boostIndex) + 1;
+		// A boost missing from boostLevels counts as level 0. The level never goes past the end
+		// of the boost's price table, whichever path grants the upgrade.
+		UpgradableBoost boost = gameData.GetUpgradeBoost (boostIndex);
+		int currentLevel = GetBoostLevel (boostIndex);
+		if (boost == null || currentLevel >= boost.prices.Length){
+			return;
+		}
+		info.boostLevels[boostIndex] = currentLevel + 1;
 		Save();
 		ReportBoostAchievements();
 		SingletonAuto<FlurryManager>.Instance.LogEvent("INC_BOOST", new Dictionary<string, string>(){
